The detail and item grids in the NFA manager take a list of ids. Blank entries, padded entries and repeated ids in that list are all sent to the database as they stand. An empty list still triggers a query, and a repeated id shows its rows twice once the results are merged. Both loaders should trim each id and ignore blank or repeated ones before querying.

LoadLookup and LoadItems share a pattern. Each splits the incoming ids string on a single separator character using SingletonHolder037. It then checks whether the result has zero elements and returns if so. Otherwise it queries once for the first element and once more for each further element, folding every extra result into LookupResults or EighthTable through TableCombiner. The split result goes straight into Marker132.Call with no cleaning. SingletonHolder037 probably behaves like string.Split, and that causes three problems. An empty ids string yields one empty element rather than none, so the zero-length guard never fires and a query runs with an empty value. A trailing separator or a space next to a separator produces a blank or padded id. The same id appearing twice is queried twice, and its rows are combined into the result table twice.

The fix belongs right after the split in both methods, before the length check. I build a fresh list, trim each element, skip any that end up empty, skip any already collected, and replace array2 with the cleaned array. The existing zero-length return then does what it appears meant to do, and the single-element versus loop branching works unchanged on the cleaned array. I use System.Collections.Generic.List<string> fully qualified, which saves touching the using block. I considered a shared private helper, but it would add a third location. The two copies are short and mirror how these two methods already duplicate each other.

Take an empty ids string. Today the split probably gives one element, "", so LoadItems runs the query built from ResourceStrings.Get(38976) with Marker132.Call(""). With the change, the list comes out empty, array2.Length is 0 and the method returns right after clearing the tables. Now take an ids string holding the same id twice. Today LoadLookup queries it once for the first slot and again inside the loop, and TableCombiner merges the second copy into LookupResults, so DetailGrid shows each row twice. With the change only one id survives. If Constants.Value(15592) is the single-element count the code expects, the method takes the branch that assigns FifthTable directly and runs one query.

Callers will notice that ids are now passed to Marker132.Call trimmed. An id that used to arrive with surrounding spaces now arrives without them. I think that is intended, because such spaces can only come from loose formatting of the list. Order is preserved, since the first occurrence of each id wins. That matters because the first id is still the one sent through the first query template. The method signatures stay the same, so the calls from the grid cell link handling compile and behave as before for clean input.

A test should cover an empty string, a string that is only separators, a padded id, and a repeated id. It should assert that each case issues no query, no query, one query with the trimmed value, and one query respectively. A clean multi-id string should give exactly the same sequence of queries as today.

@@ -47,6 +47,16 @@
 			char[] array = new char[Constants.Value(15568)];
 			array[Constants.Value(15572)] = (char)Constants.Value(15576);
 			string[] array2 = SingletonHolder037.Invoke(text, array);
+			System.Collections.Generic.List<string> idList = new System.Collections.Generic.List<string>();
+			foreach (string id in array2)
+			{
+				string trimmed = id.Trim();
+				if (trimmed.Length > 0 && !idList.Contains(trimmed))
+				{
+					idList.Add(trimmed);
+				}
+			}
+			array2 = idList.ToArray();
 			if (array2.Length == 0)
 			{
 				return;
@@ -109,6 +119,16 @@
 			char[] array = new char[Constants.Value(15648)];
 			array[Constants.Value(15652)] = (char)Constants.Value(15656);
 			string[] array2 = SingletonHolder037.Invoke(text, array);
+			System.Collections.Generic.List<string> idList = new System.Collections.Generic.List<string>();
+			foreach (string id in array2)
+			{
+				string trimmed = id.Trim();
+				if (trimmed.Length > 0 && !idList.Contains(trimmed))
+				{
+					idList.Add(trimmed);
+				}
+			}
+			array2 = idList.ToArray();
 			if (array2.Length == 0)
 			{
 				return;
